Failures in the multiplayer API client often arrive as the wrong exception or with nothing useful in them. A JSON reply that is not an object, such as `[]` or `null`, escapes as a bare InvalidOperationException. A fractional or oversized number in a uid or NAT count throws FormatException and loses the whole response. An error status whose body has no code or msg gives an exception with both fields blank. A request that times out on every retry looks the same as a user cancel. Each of these should surface as a clear API error, and stray values should be read leniently.

SendAsync parses every body with JsonDocument.Parse and checks only that parsing succeeds. Any valid JSON gets through, including a bare array, a string, a number or a literal null. Every field reader then calls TryGetProperty on the root. JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object. So a success reply of `[]` to /api/friends, or `null` to /api/me, does not read as an empty result and does not raise a MultiplayerApiException. It raises an InvalidOperationException from deep inside ReadFriends, ReadString or ReadLong. The error path has the same weakness, because it reads "code" and "msg" from the root before it throws.

The cleanest place to stop this is right after parsing. Every endpoint this client calls answers with an object, so a root of any other kind is as useless as the HTML page the JsonException branch already handles. I'll send it down the same route: dispose the document and throw MultiplayerApiException with the status and "bad_response". Both branches need the same truncated echo of the body, so I'll compute it once as a local snippet. The 200-character cut stays exactly as it is now. A 200 reply of `[]` then gives MultiplayerApiException(200, "bad_response", "[]") instead of an InvalidOperationException.

I also considered making every reader tolerate a non-object root and return defaults, so `[]` from /api/login would quietly become LoginResult(0, "", ""). Only SendAsync can tell a client-side parse problem from a real empty answer, though. Hiding a broken reply behind zeros would send callers off with a blank token. So the root check lives in SendAsync, and the readers only need to cope with non-object elements nested inside a valid object.

That nested case is real in ReadFriends. It calls ReadLong, ReadString and TryGetProperty("online") on each array item. One null or number in "friends" throws InvalidOperationException and loses the whole list. I'll skip items that are not objects. ReadString and ReadLong will also check that their element is an object before calling TryGetProperty and return "" or 0 otherwise. That matches their documented leniency, where missing or mistyped fields give defaults.

ReadLong has a second hole. For a JSON number it calls GetInt64, which throws FormatException when the value is fractional or out of range. With a uid of 1.5 the friends call fails today. The comment already promises 0 for values that are not usable ids, so TryGetInt64 with a fallback of 0 keeps that promise. NatHistAsync has the same problem with GetInt32 on each hist entry. A count of 3000000000 or 2.5 kills the whole lookup even though the comment says non-numeric entries are skipped. Using TryGetInt32 and skipping the entry when it fails extends that rule to numbers that do not fit.

Error statuses are the next gap. An empty 502 or 503 body from a gateway is parsed as "{}", and code and msg both come back as "". The caller gets MultiplayerApiException(502, "", ""), and any message built from code or msg is blank. When code is empty I'll fill it with "http_" and the numeric status. When msg is empty I'll use the status number followed by the reason phrase, trimmed in case the phrase is missing. A 502 whose reason phrase is "Bad Gateway" then yields code "http_502" and msg "502 Bad Gateway". A body that does carry code and msg is unchanged.

Timeouts are the last case. HttpClient reports its own 15-second timeout as TaskCanceledException. The retry filter catches it while attempt < 3 and ct is not cancelled, but on the third attempt the filter fails and the raw TaskCanceledException escapes. A caller that treats cancellation exceptions as "the user gave up" silently swallows a server that never answers. I'll add a second TaskCanceledException clause after the retry clause, filtered only on the caller's token not being cancelled. It can only match on the third attempt, and it throws MultiplayerApiException with status 0 and code "timeout". The message gives the timeout in whole seconds and the attempt count, for example "no response within 15 s after 3 attempts". A real cancellation through ct still propagates as before, because both clauses require ct not to be cancelled. A third HttpRequestException still propagates unchanged, so pin failures and unreachable hosts behave as today, and the HealthAsync tests still see false.

Both new throws sit inside the try whose only filters are HttpRequestException and TaskCanceledException. So the new MultiplayerApiException instances are never retried, and the finally still disposes the request. Ignore unwraps with GetBaseException, so the fire-and-forget calls rethrow the same typed exceptions. Callers that catch everything, like the logout path and the punch report, are unaffected. Callers that catch OperationCanceledException to detect timeouts would now need MultiplayerApiException with code "timeout", and that still has to be checked. The comments in the class header and at the top of the retry loop describe what propagates, so both need updating to stay true.

Tests should cover these cases: a success body of `[]` and one of `null` each give bad_response carrying the status; an empty 502 gives "http_502" with a non-empty message; a friends list containing null and a uid of 1.5 returns the valid entries and uid 0; a hist entry of 2.5 is skipped while integer entries survive; a server that never answers yields code "timeout" after three attempts; and cancelling the token mid-request still throws a cancellation exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps the multiplayer HTTP API: login and QQ OAuth, friends, NAT punch history and stats, and a
  * health probe. Each public call builds a path and optional bearer token and goes through GetAsync
- * or PostAsync into SendAsync. SendAsync retries transport failures, turns error statuses into
- * MultiplayerApiException and returns a parsed JsonDocument. The lenient ReadString and ReadLong
+ * or PostAsync into SendAsync. SendAsync retries transport failures, turns error statuses, bodies
+ * that are not a JSON object and a final timeout into MultiplayerApiException and returns a parsed
+ * JsonDocument whose root is an object. The lenient ReadString and ReadLong
  * helpers map each response onto the small result records. One HttpClient with a
  * pinned-certificate handler is shared by every call until Dispose.
  */
@@ -131,11 +132,12 @@
     {
         using var doc = await GetAsync($"/api/nat/hist?router_sig={Uri.EscapeDataString(routerSig)}", null, ct).ConfigureAwait(false);
         var dict = new Dictionary<string, int>();
-        // Entries whose values are not JSON numbers are skipped; a missing or non-object "hist"
-        // yields an empty dictionary.
+        // Entries whose values are not whole numbers that fit an int (strings, 2.5, 3000000000)
+        // are skipped rather than failing the whole lookup; a missing or non-object "hist" yields
+        // an empty dictionary.
         if (doc.RootElement.TryGetProperty("hist", out var h) && h.ValueKind == JsonValueKind.Object)
             foreach (var p in h.EnumerateObject())
-                if (p.Value.ValueKind == JsonValueKind.Number) dict[p.Name] = p.Value.GetInt32();
+                if (p.Value.ValueKind == JsonValueKind.Number && p.Value.TryGetInt32(out var count)) dict[p.Name] = count;
         return new NatHistResult(dict);
     }
 
@@ -165,22 +167,30 @@
         // A missing or non-array property gives an empty list, not an error.
         if (!root.TryGetProperty(prop, out var arr) || arr.ValueKind != JsonValueKind.Array) return list;
         // Online is true only for a literal JSON true, so a missing flag reads as offline.
+        // Entries that are not objects (null, numbers, strings) carry no friend and are skipped
+        // instead of throwing InvalidOperationException out of the whole friends call.
         foreach (var it in arr.EnumerateArray())
+        {
+            if (it.ValueKind != JsonValueKind.Object) continue;
             list.Add(new FriendItem(ReadLong(it, "uid"), ReadString(it, "nickname"),
                 it.TryGetProperty("online", out var on) && on.ValueKind == JsonValueKind.True));
+        }
         return list;
     }
 
     /// <summary>
-    /// A non-string value, e.g. a number, yields "" instead of its text.
+    /// A non-string value, e.g. a number, yields "" instead of its text, and so does an element
+    /// that is not an object, where TryGetProperty would otherwise throw.
     /// </summary>
     private static string ReadString(JsonElement root, string prop) =>
-        root.TryGetProperty(prop, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
+        root.ValueKind == JsonValueKind.Object && root.TryGetProperty(prop, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
 
     private static long ReadLong(JsonElement root, string prop)
     {
-        if (!root.TryGetProperty(prop, out var v)) return 0;
-        if (v.ValueKind == JsonValueKind.Number) return v.GetInt64();
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(prop, out var v)) return 0;
+        // A number that is fractional or beyond the long range (1.5, 1e30) gives 0 like any other
+        // unusable value instead of a FormatException.
+        if (v.ValueKind == JsonValueKind.Number) return v.TryGetInt64(out var whole) ? whole : 0;
         // Accepts the uid as a number or a numeric string: "42" gives 42, while "abc", null or
         // bool give 0.
         return v.ValueKind == JsonValueKind.String && long.TryParse(v.GetString(), out var n) ? n : 0;
@@ -227,7 +237,8 @@
     private async Task<JsonDocument> SendAsync(Func<HttpRequestMessage> factory, CancellationToken ct)
     {
         // Runs at most three attempts. Only the exceptions filtered below loop again; a
-        // MultiplayerApiException or a third failure propagates.
+        // MultiplayerApiException or a third HttpRequestException propagates, and a third
+        // timeout becomes a MultiplayerApiException with code "timeout".
         for (var attempt = 1; ; attempt++)
         {
             HttpRequestMessage? req = null;
@@ -236,6 +247,7 @@
                 req = factory();
                 using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
                 var text = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+                var snippet = text.Length > 200 ? text[..200] : text;
                 JsonDocument doc;
                 try
                 {
@@ -247,7 +259,15 @@
                 {
                     // Non-JSON bodies, such as proxy HTML pages, become a bad_response error
                     // carrying at most the first 200 characters.
-                    throw new MultiplayerApiException((int)resp.StatusCode, "bad_response", text.Length > 200 ? text[..200] : text);
+                    throw new MultiplayerApiException((int)resp.StatusCode, "bad_response", snippet);
+                }
+                // Every endpoint answers with an object. A bare array, string, number or null is
+                // as unusable as HTML and is reported the same way, instead of surfacing later as
+                // an InvalidOperationException from the field readers.
+                if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                {
+                    doc.Dispose();
+                    throw new MultiplayerApiException((int)resp.StatusCode, "bad_response", snippet);
                 }
                 // On success the caller owns the returned document and must dispose it.
                 if (resp.IsSuccessStatusCode) return doc;
@@ -256,6 +276,10 @@
                 var msg = ReadString(doc.RootElement, "msg");
                 // The error document is disposed here because it never reaches a caller.
                 doc.Dispose();
+                // A body without code or msg, such as an empty 502 from a gateway, still tells the
+                // caller which status came back instead of an exception with blank fields.
+                if (code.Length == 0) code = $"http_{(int)resp.StatusCode}";
+                if (msg.Length == 0) msg = $"{(int)resp.StatusCode} {resp.ReasonPhrase}".TrimEnd();
                 throw new MultiplayerApiException((int)resp.StatusCode, code, msg);
             }
             catch (HttpRequestException) when (attempt < 3 && !ct.IsCancellationRequested)
@@ -267,6 +291,12 @@
                 // Backoff grows linearly: 800 ms after attempt 1, 1600 ms after attempt 2.
                 // Cancelling during the wait throws out of the loop.
                 await Task.Delay(attempt * 800, ct).ConfigureAwait(false);
+            }
+            catch (TaskCanceledException) when (!ct.IsCancellationRequested)
+            {
+                // Reached only on the last attempt: the HttpClient timeout gave up while the
+                // caller's token is still live, so report it as an API error, not a cancel.
+                throw new MultiplayerApiException(0, "timeout", $"no response within {_http.Timeout.TotalSeconds:0} s after {attempt} attempts");
             }
             finally
             {
